Once an update download has started, the user has no way to stop it, and starting again after a failure leaves the old error and old progress value showing while the new download runs. Pressing update twice also asks the shared web client for a second download while the first is running. Users should be able to cancel a running download, see that the cancel is pending, and end up with no error, no partial file and zero progress. Every new attempt should start clean, and update presses during a download should be ignored.

DoAutoUpdate is built for one attempt that goes well. It works out the save path, sets IsDownloadInProgress, chooses the address and calls DownloadFileAsync on the shared client. Nothing in it asks whether a download is already running or what the last one left behind, and the constructor wires a command for starting but none for stopping. A user on a slow connection can therefore only wait or close the program.

The retry problem follows from the same method. When a download fails, the completion handler sets HasError and Error, and DownloadProgress keeps whatever value it last received. The next press of the button touches none of these unless the path is bad. Suppose the first attempt breaks at 40 percent. The second one begins with IsDownloadInProgress true, HasError still true, the old message still in Error and the bar at 40 until a progress event arrives. Under the new lines the same press sets HasError to false, Error to null and DownloadProgress to 0 before anything else happens.

A second press during a running download is worse than untidy. WebClient does not support two operations at once and throws NotSupportedException from the second DownloadFileAsync. Returning early while IsDownloadInProgress is true settles that. It also has to come before the clearing step, because otherwise an ignored press would drop the bar of the live download to 0.

That early return gives IsDownloadInProgress a heavier duty, so I have to be careful about when it becomes true. Today it is set before the address is put together and the Uri constructed. If either of those threw, the flag would stay true, which is harmless now but would block every later attempt once the guard exists. I build the Uri first and set the flag immediately before the call. A failure inside the download itself arrives through the completion event, where the flag is already cleared on entry.

For stopping, the client already has CancelAsync, and its completion event still fires after a cancel. So the cancel command only records the request and calls CancelAsync, and all cleaning up stays in WebClientDownloadFileCompleted. Deleting the file directly from the command would be tempting, but the client probably still holds it open then, and the deletion would race the last write. Letting the completion handler do it keeps one place responsible for how an attempt ends.

The completion handler already mentions e.Cancelled, but in a way that does not suit a deliberate stop. The test sits after the checksum step, as its own comment says, and it shares a branch with e.Error, so a cancelled download ends with HasError true and the incomplete-download text. With a checksum present, a partial file would probably not even reach that branch, since it would fail the comparison first. A cancel has to be recognised before either step.

I therefore read the cancel state at the top of the handler and act on it as soon as the path is known. Take a download stopped at 63 percent, arriving with e.Cancelled true. Under the present lines it ends as an error with the bar left at 63. Under the new ones the bar goes to 0, the partial file is deleted, and HasError and Error keep the false and null they were given at the start.

There is a narrow race that e.Cancelled alone does not cover. The client creates the event arguments when the transfer ends, and the handler runs a little later. If the user presses cancel in between, the arguments still say false, and the handler would go on to install the update and end the process, which is about the worst reply to a cancel. Combining e.Cancelled with the view model's own IsCancelRequested closes that gap, because the flag is set at the moment of the press.

IsCancelRequested is a public property with a private setter, so the view can disable its cancel button while the client winds down. IsDownloadInProgress stays true during that time, which is correct, since the client is still busy and a new start must wait. The handler clears both flags on entry, whatever the outcome. The cancel command does nothing when no download runs or when a cancel is already pending, so repeated presses are harmless.

Progress needs a small condition too. The handler passes each percentage through UiDispatcher.RunOnUiThread, which may queue it, so a value could land after the completion handler has put the bar back to 0. Testing the two flags inside the dispatched lambda rather than before it means they are read when the value is about to be applied. The visible effect is that the bar stops moving once cancel is pressed and stays at 0 after the stop.

The branch that remains after the checksum now deals only with e.Error, because a cancelled attempt has already returned. Three places want the archive removed if it exists, so I put that into DeleteDownload. It also accepts the null that GetDownloadPath can return, since File.Exists gives false for null. On a cancel I set the progress to 0 before deleting, so that a file held by something else cannot leave a stale bar; an exception from File.Delete still escapes, as it does for failures today.

The alternative of a fresh client per attempt would avoid the busy state, but it means attaching handlers each time and keeping track of which client is current. The constructor attaches them once to one client, and a single flag check is enough to respect that. I also considered hiding the start button in the view instead of guarding the method, but then correctness would depend on the markup, and the command can be invoked from elsewhere.

Compatibility looks simple. The container registers UpdateViewModel for IUpdateViewModel with a scoped lifestyle, and the constructor signature does not change, so that registration goes on working. The new members live on the class and not on the interface, so code typed to the interface does not see them, while a binding resolves against the runtime object. The view still needs a button bound to CancelUpdateCommand, and its caption probably needs a new translated text, which is work outside this class.

Tests should pin down five things: a start after a failure begins with HasError false, Error null and progress 0; a second start during a download leaves the first alone, bar included; a completion with Cancelled true removes the file and sets no error; a completion with Cancelled false but a cancel pending behaves the same way and launches nothing; and a completion with an Error still reports failure and deletes the archive. A cancel followed by a new start is worth checking as well, since it relies on both flags being cleared. The client is created inside the class, so such tests probably need a local server or a way to raise the events.

@@ -2,8 +2,9 @@
  * Drives an in-app update. The update command picks a save path beside the running executable from
  * the newer release's file name and starts an asynchronous download through one shared web client.
  * Progress events update DownloadProgress on the UI thread. The completion handler checks the
- * path, an optional SHA-256 checksum and the client's cancel and error status, deleting the file
- * and setting Error on failure. On success it unpacks an embedded updater archive into a temp
+ * path, an optional SHA-256 checksum and the client's error status, deleting the file and setting
+ * Error on failure. The cancel command stops a running download; its partial file is deleted and
+ * no error is set. On success the handler unpacks an embedded updater archive into a temp
  * folder, launches the updater with the executable and archive paths, and ends the process.
  */
 using System;
@@ -38,6 +39,7 @@
         localisationService.PropertyChanged += LocalisationServiceOnPropertyChanged;
 
         AutoUpdateCommand = new RelayCommand(DoAutoUpdate);
+        CancelUpdateCommand = new RelayCommand(DoCancelUpdate);
         OpenBrowserCommand = new RelayCommand(context => Process.Start(StringResolver.ResolveString(-406667850)));
     }
 
@@ -49,6 +51,25 @@
     public ICommand AutoUpdateCommand {
         get { return _autoUpdateCommand; }
         private set { _autoUpdateCommand = value; }
+    }
+
+    private ICommand _cancelUpdateCommand;
+    private bool _isCancelRequested;
+
+    /// <summary>
+    /// Stops the running download; does nothing when there is none.
+    /// </summary>
+    public ICommand CancelUpdateCommand {
+        get { return _cancelUpdateCommand; }
+        private set { _cancelUpdateCommand = value; }
+    }
+
+    /// <summary>
+    /// True from the cancel request until the client reports that the download has ended.
+    /// </summary>
+    public bool IsCancelRequested {
+        get { return _isCancelRequested; }
+        private set { SetStruct(ref _isCancelRequested, value, null, nameof(IsCancelRequested)); }
     }
 
     public bool AutoUpdateCapable {
@@ -104,7 +125,11 @@
     }
 
     private void WebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
+        // A cancel made after the transfer ended but before this handler ran is not in
+        // e.Cancelled, so the view model's own flag is checked as well.
+        var cancelled = e.Cancelled || IsCancelRequested;
         IsDownloadInProgress = false;
+        IsCancelRequested = false;
         string zip;
         var tempDirectory = Path.Combine(Path.GetTempPath(), "LANDARA");
         var extractDirectory = Path.Combine(tempDirectory, "ExtractedFiles");
@@ -112,6 +137,13 @@
         // The save path is recomputed from NewerRelease rather than stored, and it is null when
         // the file name is empty or resolves outside the application folder.
         zip = GetDownloadPath();
+        // Cancelling is the user's choice, so it cleans up without setting an error.
+        if (cancelled) {
+            DownloadProgress = 0;
+            DeleteDownload(zip);
+            return;
+        }
+
         if (zip == null) {
             HasError = true;
             Error = localisationService["dialog_autoupdate_download_incomplete"];
@@ -145,23 +177,17 @@
                 log.Close();
 
                 // Removing the incomplete geninstall archive
-                if (File.Exists(zip)) {
-                    File.Delete(zip);
-                }
-
+                DeleteDownload(zip);
                 return;
             }
         }
 
         // This check runs after the checksum, so when the release has no checksum it is the only
-        // test of the download.
-        if (e.Cancelled || e.Error != null) {
+        // test of the download. Cancelled downloads have already returned above.
+        if (e.Error != null) {
             HasError = true;
             Error = localisationService["dialog_autoupdate_download_incomplete"];
-            if (File.Exists(zip)) {
-                File.Delete(zip);
-            }
-
+            DeleteDownload(zip);
             return;
         }
 
@@ -179,7 +205,13 @@
     private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
         // The handler may not run on the UI thread, so the bound property is set through the UI
         // dispatcher.
-        UiDispatcher.RunOnUiThread(() => DownloadProgress = e.ProgressPercentage);
+        UiDispatcher.RunOnUiThread(() => {
+            // Checked here and not before dispatching, so that a late event cannot move the bar
+            // once the download has ended or is being cancelled.
+            if (IsDownloadInProgress && !IsCancelRequested) {
+                DownloadProgress = e.ProgressPercentage;
+            }
+        });
     }
 
     /// <summary>
@@ -242,11 +274,21 @@
     }
 
     /// <summary>
+    /// Does nothing while a download is running, because the shared client handles one at a time.
+    /// Otherwise the error and progress of an earlier attempt are cleared first.
     /// The save path is validated before anything starts, so a bad file name sets the error without
     /// a download. Releases whose type is not Stable get a "?devBuild" query appended to the
     /// download address.
     /// </summary>
     private void DoAutoUpdate(object context) {
+        if (IsDownloadInProgress) {
+            return;
+        }
+
+        HasError = false;
+        Error = null;
+        DownloadProgress = 0;
+
         var savePath = GetDownloadPath();
         if (savePath == null) {
             HasError = true;
@@ -254,17 +296,39 @@
             return;
         }
 
-        IsDownloadInProgress = true;
         var dlAddress = StringResolver.ResolveString(-406667362);
         if (versionUpdateService.NewerRelease.Version.Type != LandaraReleaseType.Stable) {
             dlAddress += "?devBuild";
         }
 
+        var dlUri = new Uri(dlAddress);
+        // Set only once the address is ready: if building it threw, the flag would block retries.
+        IsDownloadInProgress = true;
         // Returns at once; the outcome arrives later through WebClientDownloadFileCompleted.
         wc.DownloadFileAsync(
             // Param1 = Link of file
-            new Uri(dlAddress),
+            dlUri,
             // Param2 = Path to save
             savePath);
     }
+
+    /// <summary>
+    /// Only asks the client to stop. WebClientDownloadFileCompleted still runs afterwards and
+    /// resets the state and removes the partial file.
+    /// </summary>
+    private void DoCancelUpdate(object context) {
+        if (!IsDownloadInProgress || IsCancelRequested) {
+            return;
+        }
+
+        IsCancelRequested = true;
+        wc.CancelAsync();
+    }
+
+    // File.Exists is false for null, so a missing save path is accepted.
+    private static void DeleteDownload(string zip) {
+        if (File.Exists(zip)) {
+            File.Delete(zip);
+        }
+    }
 }
